The test of the helper's IPC contract mixes its checks with mechanics: a retry loop with its own flag, and the byte encoding, write and read of the `*IDN?` query. This hides which answers the client relies on. The test should read as a short sequence of contract checks, with the same retries, failure message and assertions as today, so that new contract checks are easier to add.

Two stretches of this test are mechanics and not contract. The first waits for the helper: it keeps a `ready` flag, tests that flag in the loop condition, assigns it inside a `try`, and asserts it afterwards. The second sends the identification query: it encodes the text, checks the `ViWrite` status and the written count, reads the answer and trims the newline. Neither is wrong, but the reader has to get through both to see that the test claims "the helper becomes ready" and "the instrument's identification comes back".

I move each stretch into a private static method beside `StartMono`. `WaitUntilReady` returns true as soon as `Ready` does, so the flag and the compound loop condition are no longer needed. `Query` takes the session and a command without its newline, and returns the answer without its trailing newline. I leave the `Assert.True` with its message in the test, because that is a contract claim. The two write checks go into `Query`, because they apply to any command sent this way. A fixture class would be the larger alternative, but with a single test here it would add structure that nothing uses yet.

The wait must keep its exact behaviour. Suppose the first two calls to `Ready` throw and the third returns true. The present loop sleeps 100 ms twice, sets `ready` to true and stops at its condition; the new one sleeps 100 ms twice and returns true from the third pass. If every call throws, both make 100 attempts with a 100 ms sleep after each, about ten seconds of sleeping, and then the assertion fails with "helper did not answer Ready". A call that returns false is retried at once without a sleep, in both forms. I keep that, because changing the timing is a separate decision.

For the query, the present code encodes `"*IDN?\n"`, which is 6 bytes, and expects `written` to be 6. `Query(server, vi, "*IDN?")` appends the newline itself, so it sends the same 6 bytes and expects the same count. The result of `ViRead` is not asserted today, and I leave it so: a VISA read can probably report success with a nonzero completion code, so demanding 0 could fail a good read. The 1024 limit on the read also stays, and the comparison with the expected identification text remains in the test, where a wrong answer shows up directly.

No new test is needed, since the existing one exercises both methods. What it has to keep pinning down is the readiness message, the zero status from `ViWrite`, the full written length and the exact identification text. The session `vi` is still opened and closed in the test itself, so the later check on a closed session does not depend on anything inside `Query`.

@@ -21,6 +21,26 @@
             });
         }
 
+        /// Calls Ready until the helper answers true; a call that throws is retried after a pause. False after 100 calls.
+        private static bool WaitUntilReady(IIoCommunicationServer server)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { if (server.Ready()) return true; } catch (Exception) { Thread.Sleep(100); }
+            }
+            return false;
+        }
+
+        /// Writes the command with a newline to the open session and returns the answer without its trailing newline.
+        private static string Query(IIoCommunicationServer server, int vi, string command)
+        {
+            byte[] query = Encoding.ASCII.GetBytes(command + "\n");
+            Assert.Equal(0, server.ViWrite(vi, query, query.Length, out int written));
+            Assert.Equal(query.Length, written);
+            server.ViRead(vi, out string answer, 1024);
+            return answer.TrimEnd('\n');
+        }
+
         /// The helper, started as IORemoteClient starts it (parent pid, port name, test mode), answers the client's
         /// contract over the IPC URL the client builds: Ready, the VISA choice, and a *IDN? query through VISA to the
         /// stand-in instrument on loopback.
@@ -37,23 +57,14 @@
                 {
                     var server = (IIoCommunicationServer)Activator.GetObject(typeof(IIoCommunicationServer),
                         string.Format("ipc://{0}/{1}", portName, "KeysightIORemoteServerURI"));
-                    bool ready = false;
-                    for (int i = 0; i < 100 && !ready; i++)
-                    {
-                        try { ready = server.Ready(); } catch (Exception) { Thread.Sleep(100); }
-                    }
-                    Assert.True(ready, "helper did not answer Ready");
+                    Assert.True(WaitUntilReady(server), "helper did not answer Ready");
 
                     server.SetUseKeysightVisa(true);
                     Assert.True(server.GetUseKeysightVisa());
 
                     Assert.Equal(0, server.ViOpenDefaultRM(out int rm));
                     Assert.Equal(0, server.ViOpen(rm, "TCPIP0::127.0.0.1::" + port + "::SOCKET", 0, 2000, out int vi));
-                    byte[] query = Encoding.ASCII.GetBytes("*IDN?\n");
-                    Assert.Equal(0, server.ViWrite(vi, query, query.Length, out int written));
-                    Assert.Equal(query.Length, written);
-                    server.ViRead(vi, out string idn, 1024);
-                    Assert.Equal("Stand-in,SCPI Instrument,0,1.0", idn.TrimEnd('\n'));
+                    Assert.Equal("Stand-in,SCPI Instrument,0,1.0", Query(server, vi, "*IDN?"));
                     Assert.Equal(0, server.ViClose(vi));
 
                     // a call the client makes in another ref/out form than the helper declares it; the session is closed
